A product that is both a set and discounted is always shown with the set layout, so its discount layout never appears. Pages that promote price cuts need a way to let the discount layout win over the set and special event layouts. Lists that do not ask for this must look as they do today.

The selector tests a loaded item in a fixed order: set, special event, discount, then the default. The first match decides, so the discount template is only reached by items that are neither a set nor a special event. That order is reasonable for a general list, but a page built around price cuts has no way to say that the discount matters more.

I want this to be a choice made on the selector, not a new global order, because reversing the checks for everyone would change existing lists. A boolean property fits beside ProductList and LayoutProperties, which are already settable there. It also works whichever constructor is used, without touching either signature. A fully configurable list of priorities would be more general, but the only conflict I see a need for is the discount losing, so one switch is enough. It is false by default.

With the switch on, the discount test runs first, and everything after it keeps its order. Take a loaded item with IsItemSet and IsDiscountedItem both true: today it gets SuitTemplate, and it still does with the switch off, but with the switch on it gets DiscountTemplate. A loaded set with IsDiscountedItem false gets SuitTemplate either way. The new test sits inside the existing IsLoaded check, so an item that is still loading cannot pick up the discount layout early.

The value is read each time a template is selected, so flipping it later does not rebuild cells that already exist; the property comment should say to set it before the list is bound. The header comment and the remark above the checks both describe the fixed order and need to mention the exception. Tests should pin the set-and-discounted item and the special-event-and-discounted item under both values, plus an unloaded discounted item with the switch on, which must still get the loading template.

@@ -1,7 +1,8 @@
 /*
  * Chooses the cell template for each list entry and builds the cell views those templates produce.
  * Anything that is not a loaded ProductListItem gets the loading template. Loaded items are
- * checked as a set, then a special event, then a discount, with the default template last. The
+ * checked as a set, then a special event, then a discount, with the default template last.
+ * DiscountTakesPrecedence moves the discount check ahead of the other two. The
  * parameterless constructor makes each template resolve a named IProductListItemView from the
  * container and pass it the selector's LayoutProperties and ProductList.
  */
@@ -25,6 +26,11 @@
         public DataTemplate SpecialEventTemplate { get; }
         public IProductListViewModel ProductList { get; set; }
         public IProductListPageGridProperties LayoutProperties { get; set; }
+
+        // When true, a discounted item gets the discount template even if it is also a set or a
+        // special event. Set it before the list is bound, because cells that already exist keep
+        // the template they were built from.
+        public bool DiscountTakesPrecedence { get; set; }
 
         public ProductListViewDataTemplateSelector(DataTemplate loadingTemplate, DataTemplate defaultTemplate,
             DataTemplate suitTemplate, DataTemplate discountTemplate, DataTemplate specialEventTemplate)
@@ -68,8 +74,12 @@
             if (item is ProductListItem productListItem && productListItem.IsLoaded)
             {
                 // The checks run in order, so an item that is both a set and discounted gets the
-                // suit template.
-                if (productListItem.IsItemSet)
+                // suit template, unless DiscountTakesPrecedence puts the discount first.
+                if (DiscountTakesPrecedence && productListItem.IsDiscountedItem)
+                {
+                    template = DiscountTemplate;
+                }
+                else if (productListItem.IsItemSet)
                 {
                     template = SuitTemplate;
                 }
